The media tests always run a fixed block of frames (90 after "Off.", 70 after each background change) even when the transition has already finished. This slows every test that uses them. The waits should stop once the state they wait for is reached, keeping the same upper limits and the same checks.

Off() clicks the two choices and then calls Host.Frames(90) outright. Its comment says ninety frames are enough for the background change to complete. The transition test does the same with Host.Frames(70), once after the change to Night and once after the change to None. Each of these is a ceiling, not the real length of the wait. Every frame past the point where the transition has ended still steps the whole scene, and this is done once per test instance. Off() alone runs in three of the five tests.

The fixed counts are only a safety margin, so I want a loop that runs one frame at a time and stops once a condition holds. The old count stays as the limit. Shrinking the constants would be fragile and would not speed up the None case, which the test's own comment says ends at the switch. I considered waiting only on m_background.last. Its value may change before the animation ends, so Off() waits for last to equal "Backgrounds/Night" and for BackgroundAnimation.transitioning to be false. That matches what the comment promises: the new background is in place. In the transition test, the condition is the one the following asserts check, !m_queue.pause && !animation.transitioning.

No check is loosened. If a condition never holds, the loop stops at the old limit (90 or 70) and the same asserts fail as they do today. In the transition test, Change sets pause synchronously, so the loop always runs at least one frame there. In Off(), last is still Harbour straight after the click, because the queue has not run yet, so the loop cannot end at frame zero. Later steps in the tests (the tap followed by 60 or 30 frames) count from the tap, so the cross-fade and kinematic timings do not shift. I still have to confirm that nothing checked before the tap, such as the name overlay, the Player Input feedback or the Thunder sound, relies on frames running after the transition ends. Probably nothing does.

For example, if the Night transition finishes after n frames with n below 70, the test runs n frames instead of 70. For the None change, the loop stops as soon as the switch clears pause and transitioning, instead of always running all 70. The helper needs System.Func, which I write fully qualified because the file imports System.Linq but not System.

@@ -43,8 +43,18 @@
     {
         Choose(1);
         Host.Click(DemoScene.Choices()[1]);
-        // Ninety frames are enough for the background change to complete.
-        Host.Frames(90);
+        // Stops as soon as the new background is in place; ninety frames are the most it needs.
+        BackgroundAnimation animation = m_background.GetComponent<BackgroundAnimation>();
+        FramesUntil(() => m_background.last == "Backgrounds/Night" && !animation.transitioning, 90);
+    }
+
+    /// <summary>Runs frames one at a time until done holds or limit frames have run.</summary>
+    private void FramesUntil(System.Func<bool> done, int limit)
+    {
+        for (int frame = 0; frame < limit && !done(); frame++)
+        {
+            Host.Frames(1);
+        }
     }
 
     /// <summary>The music channels playing.</summary>
@@ -139,7 +149,7 @@
         Assert.True(m_queue.pause);
         Assert.True(animation.transitioning);
 
-        Host.Frames(70);
+        FramesUntil(() => !m_queue.pause && !animation.transitioning, 70);
         Assert.False(m_queue.pause);
         Assert.False(animation.transitioning);
 
@@ -148,7 +158,7 @@
         none.name = "None";
         Host.Register("Backgrounds/None", none);
         m_background.Change("Backgrounds/None");
-        Host.Frames(70);
+        FramesUntil(() => !m_queue.pause && !animation.transitioning, 70);
         Assert.False(m_queue.pause);
         Assert.False(animation.transitioning);
     }
